When the history dialog for a custom element comes up empty, or without an owner, nothing on the server says why. An element without a block, a request with neither element nor parent, a missing revision and a query that returns nothing all pass in silence. We want these cases to be visible in standard .NET tracing, along with a normal record of which element or revision a history was built for, how many revisions went in where that is known, and the time range searched. Dialog contents must stay as they are, and nothing should be emitted unless tracing is switched on.

Both copy methods fill the same dialog data, and both have paths that leave part of it blank without a word. In the element method the owner id is assigned from the block when there is one, and from the parent entity only when there is no source element at all. An element that exists but has no block therefore gets no owner id, even if a parent entity is supplied. That may well be intended, so I leave the rule alone, but someone looking at an ownerless dialog has no way to tell that this branch is the cause.

The other silent paths look much the same from outside. With neither a source element nor a parent, neither the name nor the owner id is assigned, and the entries are built from an empty list. The revision method with a null revision also skips the name and builds from an empty list. Finally, a real element or revision whose query returns nothing gives an empty history too. Four different causes produce dialogs that are hard to tell apart, which is the gap I want to close.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the framework this service builds on. A source created with only a name has its switch off, so a host that configures nothing sees no output. I name it after the full name of the class, so it can be enabled by itself. Plain Trace calls would be simpler, but they would reach every default listener at once and could not be filtered for this dialog.

The levels follow what a reader needs. The three missing inputs and the empty history are warnings, since each explains a blank in the dialog. A history built in the ordinary way is information. Each case has its own event id, except that the null revision shares one with the request that has neither element nor parent, so a listener can filter on the number instead of matching message text. The case of no element but an existing parent gets no warning: the owner id is filled from the parent there, and it is probably how a dialog for a not yet saved element arises.

The count needs care. The variable is called a cursor and is typed as a plain enumerable, so it may be lazy, and counting it could run the query a second time. Turning it into a list first would avoid that, but it would change what is handed to the view data query, and tracing should not do that. I therefore read a count only when the object already is a collection of revisions, and otherwise the message says "uncounted". The price is that an empty lazy result is recorded as information with an unknown count, not as a warning. I accept that over risking a second query.

The time range belongs in the message because it is part of the explanation: a revision outside the range is not asked for. Today the two dates are written out as literals in each of the two queries. If I repeated them in the message text, the text could drift from the query, so I hold the bounds in two static fields that both queries and the messages read. The values remain 1 January 1800 and 1 January 2100, so the queries receive the same arguments as now.

Messages should identify the element or revision. I prefer the entity id to the name, because names are user content and need not be unique. Looking up the id is a call to the entity service, and today the methods make it for the source only at depth 1. I do not want that lookup at other depths just to build a message nobody reads, so it sits behind a check of the switch at warning level. The lookup stays in each method, where the argument has its own static type, because passing it on as object might select a different overload.

Take an element whose id prints as 42, with no block, at depth 1. Under the present lines the name is set, the owner id is not touched, and no trace exists. Under the new lines the dialog data is the same, and with warnings enabled the source emits "Element 42 has no block; OwnerEntityId is not set (depth 1)." If its query returns a list of three revisions and information is enabled, a second message says the history was built from 3 revisions between 1800-01-01 and 2100-01-01.

Now take the revision method with a null revision at depth 0. At present it skips the name and passes the empty list on, silently. The new lines do the same and add one warning that no revision was given. The history message is skipped in that case, because there is no id to report and the warning already covers the empty result. The element method skips its history message for a null element in the same way.

The history message comes after the entries are assigned, so it never claims a dialog was built when the view data query has thrown. Both methods share one private helper for it, which keeps the wording and the counting rule in a single place. The helper only receives values and returns nothing, so it cannot alter the dialog data.

A test should attach a listener to the source and pin one event per case: the element without a block, neither element nor parent, the null revision, an empty list, and a filled list with its count. One more should supply an enumerable that counts its enumerations and check that tracing adds none. With the switch off, the listener should receive nothing, and no entity id should be looked up for tracing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -22,6 +23,18 @@
 	public class CustomElementHistoryDialogDataService :
 		EntityAndRevisionViewDataServiceBase<CustomElementHistoryDialogData, CustomElement, CustomElementRevision>
 	{
+		// Silent until the host configures a switch level for this source.
+		private static readonly TraceSource HistoryTrace = new TraceSource(typeof(CustomElementHistoryDialogDataService).FullName);
+
+		private const int HistoryBuiltEventId = 1;
+		private const int EmptyHistoryEventId = 2;
+		private const int MissingOwnerEventId = 3;
+		private const int MissingSourceEventId = 4;
+
+		// The history queries and the trace messages share these bounds.
+		private static readonly System.DateTime HistoryFrom = new System.DateTime(1800,1,1);
+		private static readonly System.DateTime HistoryTo = new System.DateTime(2100,1,1);
+
         /// <summary>
         /// Copies the data over from the database entities to the view data
         /// <br />Copy values and IObservableViewData structures. 
@@ -46,7 +59,7 @@
             {
 				// The fixed bounds from the year 1800 to the year 2100 take in every revision
 				// whose time falls inside them, in effect the whole history of the element.
-				historyEntriesCursor = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800,1,1), new System.DateTime(2100,1,1));
+				historyEntriesCursor = sourceEntity.GetRevisionsByRevisionTime(session, HistoryFrom, HistoryTo);
             }
             if (sourceEntity != null)
             {
@@ -63,15 +76,30 @@
                     // without a source it falls back to the parent entity below.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
                 }
+                else if (HistoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    HistoryTrace.TraceEvent(TraceEventType.Warning, MissingOwnerEventId,
+                        "Element {0} has no block; OwnerEntityId is not set (depth {1}).",
+                        EntityService.GetEntityId(session, sourceEntity), depth);
+                }
 
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+            else
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Warning, MissingSourceEventId,
+                    "History dialog requested with neither an element nor a parent entity; Name and OwnerEntityId are not set (depth {0}).", depth);
+            }
             // Each revision becomes one CustomElementHistoryEntryViewData, so the dialog shows one
             // row per saved revision.
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<CustomElementHistoryEntryViewData>(session, historyEntriesCursor, depth, filter);
+            if (sourceEntity != null && HistoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceHistory("element", EntityService.GetEntityId(session, sourceEntity), historyEntriesCursor, depth);
+            }
         }
         /// <summary>
         /// Copies the revision data over to view data
@@ -91,7 +119,7 @@
             {
 				// A revision reads the history again through the same time range, so the dialog
 				// for a revision also lists all revisions the query returns.
-				historyEntriesCursor = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800,1,1), new System.DateTime(2100,1,1));
+				historyEntriesCursor = sourceEntity.GetRevisionsByRevisionTime(session, HistoryFrom, HistoryTo);
             }
             if (sourceEntity != null)
             {
@@ -103,7 +131,34 @@
                 // No owner id is set when the dialog is built from a revision.
                 resultViewData.Name = sourceEntity.Instance.Name;
             }
+            else
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Warning, MissingSourceEventId,
+                    "History dialog requested without a revision; Name is not set and the history is empty (depth {0}).", depth);
+            }
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<CustomElementHistoryEntryViewData>(session, historyEntriesCursor, depth, filter);
+            if (sourceEntity != null && HistoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceHistory("revision", EntityService.GetEntityId(session, sourceEntity), historyEntriesCursor, depth);
+            }
+        }
+        /// <summary>
+        /// Traces which element or revision a history was built for, and from how many revisions
+        /// </summary>
+        private static void TraceHistory(string sourceKind, object entityId, IEnumerable<CustomElementRevision> revisions, int depth)
+        {
+            // A cursor that is not a collection stays uncounted; enumerating it again could repeat the query.
+            var collection = revisions as ICollection<CustomElementRevision>;
+            if (collection != null && collection.Count == 0)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Warning, EmptyHistoryEventId,
+                    "History for {0} {1} is empty: no revisions between {2:yyyy-MM-dd} and {3:yyyy-MM-dd} (depth {4}).",
+                    sourceKind, entityId, HistoryFrom, HistoryTo, depth);
+                return;
+            }
+            HistoryTrace.TraceEvent(TraceEventType.Information, HistoryBuiltEventId,
+                "History for {0} {1} built from {2} revisions between {3:yyyy-MM-dd} and {4:yyyy-MM-dd} (depth {5}).",
+                sourceKind, entityId, collection == null ? (object)"uncounted" : collection.Count, HistoryFrom, HistoryTo, depth);
         }
 	}
 }
